The recipe tests mix two notions of display text. Some expectations are written out in German notation, such as "1,25 €", "2,00 €" and "0,00 €" for the rebate labels and the recipe grid HTML. Others are built from whatever culture the test machine runs under. On a machine with another regional setting the fixed German texts fail for reasons unrelated to the control. Nothing shows that the amount texts really follow the user's culture while the image table keeps plain numbers. The tests should run under a defined German culture, and one case should show the amount texts under a second culture.

The test class checks many texts the recipe control shows to the user: doctor and practice stamps, the insured person memo, article labels, rebate labels, the total gross text and the first taxe field. Two styles of expected value sit side by side. The rebate labels and rebate lists are compared with literal German strings: "1,25 €" for labOriginal1, "2,00 €" for labGenrika1, the seven-entry list of "1,25 €" and six "0,00 €" values, and "1,25 €" inside the grid HTML of ERezeptImage. The total gross text and tfTaxe1 are instead compared with 12.34m.ToString("c") and 8.5m.ToString("###,###,##0.00"). A comment explains that these are formatted with the current culture, just as the control formats them.

That comment also shows the weakness. If the control formats with the current culture, the literal German strings are only right when the thread culture happens to be German. Nothing in the class sets a culture. On a build agent or developer machine set to English, "1,25 €" cannot be what a culture-following formatter produces, yet the test expects it. The culture-following comparisons pass anywhere, but they also prove nothing about the culture, because they track the same setting the control reads. So the suite is fragile where it is literal, and it does not pin the user-visible behaviour where it is relative.

I want the class to own its culture. Each test should start under de-DE, so the German literals are a fixed expectation and not an accident of the machine. After each test the previous culture should come back, so other test classes in the same run are not disturbed. xUnit creates a new instance per test and calls Dispose afterwards. That gives a natural pair: a constructor that switches, and Dispose that restores. I remember the old culture in readonly field initialisers. Those run before the constructor body, so they capture the culture as it was before the switch. I set both CurrentCulture and CurrentUICulture. The former drives number formatting. The latter keeps any resource-based label texts consistent with the German expectations such as "n. abger." and "Abrechnung nach § 300 SGB V (Arzneimittel)".

I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter. The control is exercised on the thread that runs the test, Application.DoEvents pumps on that same thread, and the thread properties work on every runtime this WinForms code may run on, Mono included. That needs System.Threading and System.Globalization as new usings. The tests are synchronous, so constructor, test body and Dispose run on one thread. The restore in Dispose therefore reaches the thread that was changed.

One thing still has to be checked: whether TestUmgebung.Init, which Zeige calls, sets a culture of its own. It probably does not, since nothing here refers to one. If it did, the constructor's setting would be overwritten before the control binds. Then the new culture test would fail visibly rather than pass silently, which is acceptable.

With the culture pinned, the relative comparisons in the first test still hold. Under de-DE, 12.34m.ToString("c") and the control's own currency formatting come from the same culture. I keep them relative rather than hard-coding "12,34 €", because the currency pattern of de-DE may use a non-breaking space on some runtimes. A literal there would add fragility instead of removing it. The comment above them becomes false in its reasoning, though: the current culture is now the German one the constructor set. I reword it so a reader knows which culture that is and why the relative form stays.

The remaining gap is the claim that the control follows the culture. I add a test that switches the thread to en-US before Zeige and then checks the texts the comment describes. For the first record, GetGesamtBruttoText must equal 12.34m.ToString("c", englisch), which in en-US is "$12.34". tfTaxe1 must read "8.50", since the custom pattern "###,###,##0.00" uses the culture's decimal point. Under de-DE the same two values read as the German currency text and "8,50". So the pair of tests shows the difference a user would see.

Within the same test I check that the pieces which must not depend on culture stay put. The image table row for the first record must still be the ItemArray { 2412, "12/2024", "Apo Eins", 12.34, 5.0, 3.5, 1.77, 5.57 }. Those are an int, strings and doubles, not display texts, and a culture switch must not turn them into strings or shift their values. getApoJJJJ must still give "APO2024". That value comes from the year of the Abgabedatum column "15.12.2024", so a non-German culture could plausibly disturb it if the control parsed the date with the current culture. Pinning it under en-US is a useful sharpening. labAbrechnungsArt stays "Abrechnung nach § 300 SGB V (Arzneimittel)". I only change CurrentCulture in this test, not the UI culture, so fixed label texts are not in question.

Moving the currency manager to position 1 in the same test checks the second record the same way. GetGesamtBruttoText must equal 20m.ToString("c", englisch), that is "$20.00". The image table must report 20.0 for GesamtBrutto. That mirrors the assertion the first test already makes under de-DE, so the numeric side is shown to be culture-independent for both records.

I deliberately do not assert the rebate labels under en-US. labOriginal1 and the HerstellerrabatteOGM texts may be built by the control with a fixed pattern and a literal euro sign, rather than with the culture's currency. Nothing in this class says which. An assertion there would be a guess about behaviour, not a check of it. Under de-DE they stay exactly as they are.

The grid HTML test that looks for "1,25 €" also rests on the German culture. I add a short comment there pointing to the constructor, so nobody later mistakes the literal for something culture-independent. The header comment of the class gains a sentence about the culture handling, because it describes what the static constructor and Zeige do and should describe the per-test setup too.

No existing assertion is removed or loosened. The literal German expectations stay literal and now have a defined basis. The relative ones stay relative. The online test, the new-data-source test and the E-Rezept page tests run unchanged under de-DE, which is the culture their expectations such as "n. abger." were evidently written for.

For an example, take the first record's total of 12.34m. Today on an en-US machine, the total gross text comparison passes with "$12.34" on both sides, while labOriginal1 is expected as "1,25 €". A culture-following control would produce "$1.25" there, and the test would fail. After the change, the first test always runs under de-DE, so the literal and relative expectations agree. The new test runs under en-US and expects "$12.34" for the total and "8.50" for tfTaxe1, with the image row still holding 12.34 as a double.

@@ -5,13 +5,17 @@
  * page-setup registry handling. The static constructor fills the test database once with the rows
  * the records point to. Zeige sets flags, adds the control, then gives it the currency manager and
  * the data source; moving currencyManager.Position and pumping messages switches records. The
- * class implements AkpStatusIF, so the control's change notices land in hinweise.
+ * class implements AkpStatusIF, so the control's change notices land in hinweise. Each test runs
+ * under the de-DE culture set by the instance constructor, because several expected texts are
+ * written in German notation; Dispose restores the culture that was active before.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using De.BradeFen.ApoCDGUILib;
 using De.BradeFen.CommonLib.Interfaces;
@@ -27,6 +31,19 @@
     {
         private readonly Form form = new Form();
         private readonly List<string> hinweise = new List<string>();
+        // Field initialisers run before the constructor body, so these hold the cultures from before the switch.
+        private readonly CultureInfo kulturVorher = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo uiKulturVorher = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// Expected texts such as "1,25 €" are written in German notation, so every test starts
+        /// under de-DE instead of the culture of the machine that runs it.
+        /// </summary>
+        public RezeptTests()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+        }
 
         /// <summary>
         /// Records each notice as "jjmm/apoIK"; for example, 2412 and 309000001 give
@@ -56,6 +73,9 @@
         {
             form.Close();
             form.Dispose();
+            // Other test classes see the culture they had before this test.
+            Thread.CurrentThread.CurrentCulture = kulturVorher;
+            Thread.CurrentThread.CurrentUICulture = uiKulturVorher;
         }
 
         /// <summary>The columns that addBindings and Rezept.2.cs read; amounts as decimal.</summary>
@@ -140,8 +160,9 @@
             Assert.Equal("Salbe   SAL  100 g", Text(rezept, "labArtikel2"));
             Assert.Equal("1,25 €", Text(rezept, "labOriginal1"));
             Assert.Equal("Abrechnung nach § 300 SGB V (Arzneimittel)", Text(rezept, "labAbrechnungsArt"));
-            // The expected texts are formatted with the current culture, just as the control
-            // formats them.
+            // The expected texts are formatted with the current culture, here the de-DE set by
+            // the constructor, just as the control formats them; the relative form keeps the
+            // currency pattern of the runtime out of the expectation.
             Assert.Equal(12.34m.ToString("c"), rezept.GetGesamtBruttoText());
             Assert.Equal(8.5m.ToString("###,###,##0.00"), Text(rezept, "tfTaxe1"));
             Assert.Equal(309000001, rezept.getApoIK());
@@ -179,6 +200,32 @@
         }
 
         [Fact]
+        public void BetragstexteFolgenDerKulturDieBildtabelleNicht()
+        {
+            // Only the formatting culture changes; the UI culture stays de-DE from the constructor.
+            var englisch = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = englisch;
+            DataView dv = Rezepte();
+            Rezept rezept = Zeige(dv, false);
+
+            // The total and the taxe field are formatted with the current culture: "$12.34" and "8.50".
+            Assert.Equal(12.34m.ToString("c", englisch), rezept.GetGesamtBruttoText());
+            Assert.Equal("8.50", Text(rezept, "tfTaxe1"));
+            // Texts without numbers and the year taken from Abgabedatum do not change.
+            Assert.Equal("Abrechnung nach § 300 SGB V (Arzneimittel)", Text(rezept, "labAbrechnungsArt"));
+            Assert.Equal("APO2024", rezept.getApoJJJJ());
+            // The image row keeps an int, strings and doubles, whatever the culture.
+            DataRow bild = rezept.getImageDataTable().Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 2412, "12/2024", "Apo Eins", 12.34, 5.0, 3.5, 1.77, 5.57 }, bild.ItemArray);
+
+            // The next record is formatted the same way: "$20.00" as text, 20.0 in the image table.
+            rezept.currencyManager.Position = 1;
+            Application.DoEvents();
+            Assert.Equal(20m.ToString("c", englisch), rezept.GetGesamtBruttoText());
+            Assert.Equal(20.0, rezept.getImageDataTable().Rows[0]["GesamtBrutto"]);
+        }
+
+        [Fact]
         public void OnlineZeigtOnlineArtikelERezeptIdUndMeldetDenMetadatenKnopf()
         {
             DataView dv = Rezepte();
@@ -277,6 +324,7 @@
             typeof(ERezeptImage).GetField("listOfHerstellerrabatte", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(bild, new List<HerstellerrabatteOGM> { new HerstellerrabatteOGM(1, 1.25, 0, 0.5) });
             string html = bild.GetGridArzeiDataAsHtml();
+            // German notation, as the constructor runs every test under de-DE.
             Assert.Contains("1,25 €", html);
             Assert.DoesNotContain("###", html);
 
